Asking for the stamps to apply fails with an InvalidOperationException when the stamp type is passed as null, even though the parameter accepts null. A null type should give the same request as leaving the type out, so callers with no particular type still get their stamps.

StampsToApply declares its type parameter as MarkupStampType? with a default of MarkupStampType.Unknown, so the signature tells callers that having no type is acceptable. The body then reads type.Value without checking. The default only applies when the argument is left out; an explicit null arrives as null, and .Value throws InvalidOperationException. Because the method is async, the caller sees that when awaiting the task, and the stamps request never goes out. A caller holding a nullable type from a filter or a setting has to know this and branch before calling.

The method already has a way to say that no particular type is wanted: Unknown, which it uses when the argument is omitted. I map null to that same value, so the two ways of giving no type agree. Making the parameter non-nullable would break any caller that passes a nullable variable. Leaving the stampType segment out does not fit the template either, since {stampType:int} is not marked optional the way {appName?} is. GetValueOrDefault without an argument would give the enum's zero value, which is right only if Unknown happens to be zero, so I name Unknown explicitly.

Take StampsToApply(null, "viewer"). Today it throws at type.Value, before appName is even looked at. Afterwards stampType carries the integer value of Unknown and appName carries "viewer", exactly as for StampsToApply(appName: "viewer"). A call with a real type still sends that type's integer value, and the appName condition is untouched. The only difference a caller notices is that null no longer throws.

The comment that describes the exception becomes false and has to change with the code, and a short summary should state what null means. A test should pin down that an explicit null and an omitted type produce the same route values, both with and without an appName, and that a specific type is still sent as its own integer.

@@ -125,12 +125,19 @@
            return await CreateServiceCall(serviceRoute).GetHeaderedStream();
         }
 
+        /// <summary>
+        /// Gets the stamps of the given type that can be applied in the current project, for the
+        /// named app when appName is given. A null type asks for the same stamps as leaving the
+        /// type out.
+        /// </summary>
         public async Task<List<alnevan.galnelio.annotations.stamps.configuration.MarkupStampInfo>> StampsToApply(MarkupStampType? type = MarkupStampType.Unknown, string appName = null)
         {
             var serviceRoute = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/markups/stamps/stampType/{stampType:int}/appName/{appName?}");
-            // The stamp type is sent as its integer value. Passing an explicit null throws
-            // InvalidOperationException from .Value, so only the default or a real value works.
-            serviceRoute.AddRouteValue("stampType", ((int)type.Value).ToString());
+            // The stampType segment is required, so a null type is sent as Unknown, the value
+            // that is also used when the argument is left out.
+            var stampType = type ?? MarkupStampType.Unknown;
+            // The stamp type is sent as its integer value.
+            serviceRoute.AddRouteValue("stampType", ((int)stampType).ToString());
             // The appName segment is marked optional and is filled only for a non-empty name.
             if (!string.IsNullOrEmpty(appName))
             {
